The editor tests pin only one shape of each behaviour. The settings test saves the connection first and the layout second, never the other order and never a second save. The indentation tests never check that indenting and then unindenting a selection gives back the original text and selection. Several plain cases are also untested: a selection starting mid-line, lines with nothing to remove, an empty line at a tab stop, and a caret in the middle of text when breaking a line. Broader cases are wanted so that changes to the settings service or the indentation helpers cannot quietly break these everyday editor actions.

The file checks two separate things. First, that `AppSettingsService` stores the window layout, connection settings and user snippets in a throwaway folder. Second, that the pure functions of `SourceEditorIndentation` return the expected `SourceEditorIndentationEdit` for a given text and caret or selection. Each test gets a fresh GUID-named folder, and `Dispose` deletes it, so new settings tests can write freely without touching the user's real settings.

The only settings round-trip saves a `DeviceConnectionSettings` and then a `WindowLayoutSettings`, and checks that both come back. That covers one direction of a shared store. The service probably keeps both values in one place and rewrites it on each save, so the reverse order needs its own check: saving the connection after the layout must keep the layout. A second save of either value must also replace the first rather than be ignored or merged. I plan to save layout, connection, layout and connection with different values, and assert that the last of each loads back. This is the order a real session follows: the window moves, the user picks a port, the window moves again.

On snippets, the test shows that `notes.txt` is ignored alongside `.gcs` files. It does not show what happens when the folder exists but holds no `.gcs` file at all. The first assertion in that test covers a missing folder. A folder holding only other files should also give an empty list, not an entry built from an unrelated file. I add a small fact that creates the folder, writes two non-`.gcs` files, and asserts `LoadUserSnippets` is empty. I avoid subfolders and upper-case extensions, because the existing tests do not settle how those behave, and I do not want to guess.

The indentation side has more gaps. `IndentSelectedLines` is tested once, with "ab\r\ncd\r\nef" and the selection 1..7. The result is "  ab\r\n  cd\r\nef", and the selected text is "b\r\n  cd\r\n", which means start 3 and length 9. `UnindentSelectedLines` is tested separately on other text. Nothing ties the two together, yet that is what a user does most often: press Tab, then Shift+Tab, and expect to be back where they started. I will take the edit from the indent and feed its text, start and length straight into unindent. The result should be the original text with start 1 and length 7.

I can work that through from the rules the existing tests state. In "  ab\r\n  cd\r\nef", unindent removes two spaces from the first line, so start 3 moves to 1. It removes two more from the second line. The old end, 3 + 9 = 12, sits on the "e" of the last line. Whether or not unindent visits that line, it has no indent to lose, so the end moves back by four, to 8, and the length is 7. The check therefore holds whichever way the helper treats a selection ending right after a line break. That matters, because I only know that rule for the indent direction.

A selection that starts in the middle of a line and ends at the end of the text is also untested. For "ab\ncd" with start 1 and length 4 (the text "b\ncd"), indenting should give "  ab\n  cd" with start 3 and length 6. Both lines gain two spaces, and the start moves by the two added before it, just as in the existing test. The mirror case for unindent is "  ab\n  cd" with start 3 and length 6, which should give "ab\ncd" with start 1 and length 4. I write both as whole `SourceEditorIndentationEdit` comparisons, as the existing unindent fact does. That way text, start and length are all checked at once, not through a substring.

Unindent has no test where some lines have nothing to remove. "a\n  b" selected as a whole has an unindented first line and an indented second one. The expected edit is "a\nb" with start 0 and length 3. The first line is untouched and the selection only shrinks by the two spaces taken from the second line. This guards against a version that wrongly strips the first character of a line with no indent, or that moves the start when nothing before it changed.

The caret theory for unindent gets two more rows. With "a\nb" and the caret at 1 there is nothing to remove, so text and caret must stay. With "\t\tx" and the caret at 2, after both tabs, exactly one tab goes. That gives "\tx" with the caret at 1. This follows the rule the existing fact spells out, that a leading tab alone is one level. I extend the theory's comment so it still describes all its rows.

For `CreateTabStopSpaces` the existing rows show that stops fall every two columns and that a caret already on a stop pads a whole stop: "abcd" at column 4 gives two spaces. I add three rows that follow from that rule. An empty line at caret 0 is column 0, which is already on a stop, so it needs two spaces. "a\tb" with the caret at 3 puts "a" at column 1, the tab reaches 2, and "b" ends at 3, so one space reaches 4. "x\n\t" with line start 2 and caret 3 has the tab at column 0 of its own line, reaching 2, so two spaces reach 4. The last row also checks again that columns are counted from `lineStart` and not from the start of the text. Under a helper that counted from 0 it would see "x", the break and the tab, and probably give a different answer.

For `InsertIndentedNewLine` I add three rows. "abc" with the caret at 3 has no indent, so the edit is just the line break. "  ab" with the caret at 3 splits the word: the new line gets "  " and "b" follows it. This is the first row where the caret sits inside a word, between two non-whitespace characters. "x\n  " with the caret at 4 sits at the end of a line that is all indent, so the new line copies "  " and nothing follows. The test body already builds the expected text from the prefix, `Environment.NewLine`, the indent and the rest, and checks that the caret lands right after the inserted part with length 0. The new rows need no change to the body.

I considered adding a separate test class for the round-trip and mid-line cases. I keep everything here because the file already shares one settings instance and folder per test, and the indentation helpers are static. A new class would only repeat the same setup. I also considered checking the layout and connection settings through the files the service writes. That would tie the test to a stored format the tests do not need to know, and the public load methods are what the editor actually uses.

None of the existing assertions change. The only existing text I touch is comments, to keep them accurate once the theories hold more rows. I add a sentence to the header saying that indent and unindent are also checked as a pair.

@@ -3,7 +3,8 @@
  * pure text functions of SourceEditorIndentation. xUnit builds a new instance for each test, so
  * each test gets its own empty folder, which Dispose deletes. The indentation tests pass text with
  * a caret or selection offset and compare the returned edit, which holds the new text plus the new
- * selection start and length.
+ * selection start and length. Indenting and then unindenting the same lines is also checked as a
+ * pair, since that is how the two are used together in the editor.
  */
 using Xunit;
 
@@ -41,6 +42,23 @@
 
         Assert.Equal(layout, settingsService.LoadWindowLayout());
         Assert.Equal(new DeviceConnectionSettings("COM7", 230400), settingsService.LoadConnectionSettings());
+    }
+
+    [Fact]
+    public void ConnectionSettingsSavedAfterTheLayoutKeepItAndLaterSavesReplaceEarlierOnes()
+    {
+        // The reverse order of the test above, then a second save of each: the last saved values
+        // win and neither save disturbs the other.
+        var first = new WindowLayoutSettings(10, 20, 900, 700, 250.5, false, null, true);
+        var second = new WindowLayoutSettings(30, 40, 1024, 768, 300, true, null, false);
+
+        settingsService.SaveWindowLayout(first);
+        settingsService.SaveConnectionSettings(new DeviceConnectionSettings("COM3", 9600));
+        settingsService.SaveWindowLayout(second);
+        settingsService.SaveConnectionSettings(new DeviceConnectionSettings("COM4", 115200));
+
+        Assert.Equal(second, settingsService.LoadWindowLayout());
+        Assert.Equal(new DeviceConnectionSettings("COM4", 115200), settingsService.LoadConnectionSettings());
     }
 
     [Fact]
@@ -69,6 +87,18 @@
     }
 
     [Fact]
+    public void SnippetFolderWithoutGcsFilesGivesNoSnippets()
+    {
+        // The folder exists, but nothing in it has the .gcs extension.
+        var folder = Path.Combine(settingsService.SettingsDirectory, "snippets");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "// not a snippet");
+        File.WriteAllText(Path.Combine(folder, "square.bak"), "forward 10");
+
+        Assert.Empty(settingsService.LoadUserSnippets());
+    }
+
+    [Fact]
     public void IndentStopsAtSelectionEndingJustAfterLineBreakAndKeepsSelectedText()
     {
         // The selection 1..7 ends just after the second line break, so "ef" stays untouched; the
@@ -84,6 +114,28 @@
     }
 
     [Fact]
+    public void IndentFromMidLineToTheEndIndentsEveryTouchedLine()
+    {
+        // "b\ncd" is selected; both lines gain two spaces and the start moves past the first two.
+        var edit = SourceEditorIndentation.IndentSelectedLines("ab\ncd", 1, 4);
+
+        Assert.Equal(new SourceEditorIndentationEdit("  ab\n  cd", 3, 6), edit);
+    }
+
+    [Fact]
+    public void UnindentAfterIndentRestoresTextAndSelection()
+    {
+        // The indent gives start 3 and length 9; unindenting that selection takes two spaces from
+        // each of the first two lines, so the start returns to 1 and the end to 8.
+        var text = "ab\r\ncd\r\nef";
+        var indented = SourceEditorIndentation.IndentSelectedLines(text, 1, 7);
+
+        var restored = SourceEditorIndentation.UnindentSelectedLines(indented.Text, indented.SelectionStart, indented.SelectionLength);
+
+        Assert.Equal(new SourceEditorIndentationEdit(text, 1, 7), restored);
+    }
+
+    [Fact]
     public void UnindentRemovesOneLevelPerLineAndALeadingTabAlone()
     {
         // A leading tab alone is one level; otherwise up to two spaces go: " b" becomes "b", five
@@ -93,16 +145,37 @@
         var edit = SourceEditorIndentation.UnindentSelectedLines(text, 0, text.Length);
 
         Assert.Equal(new SourceEditorIndentationEdit("  a\nb\n   c\nd\n", 0, 13), edit);
+    }
+
+    [Fact]
+    public void UnindentFromMidLineMovesStartBackByTheRemovedIndent()
+    {
+        // "b\n  cd" is selected; each line loses two spaces, so start 3 becomes 1 and length 6 becomes 4.
+        var edit = SourceEditorIndentation.UnindentSelectedLines("  ab\n  cd", 3, 6);
+
+        Assert.Equal(new SourceEditorIndentationEdit("ab\ncd", 1, 4), edit);
+    }
+
+    [Fact]
+    public void UnindentLeavesLinesWithoutIndentAlone()
+    {
+        // Only the second line has an indent; the first keeps its "a" and the start stays at 0.
+        var edit = SourceEditorIndentation.UnindentSelectedLines("a\n  b", 0, 5);
+
+        Assert.Equal(new SourceEditorIndentationEdit("a\nb", 0, 3), edit);
     }
 
     [Theory]
     [InlineData("  a\n  b", 3, "a\n  b", 1)]
     [InlineData("    x", 1, "  x", 0)]
     [InlineData("\n  x", 0, "\n  x", 0)]
+    [InlineData("a\nb", 1, "a\nb", 1)]
+    [InlineData("\t\tx", 2, "\tx", 1)]
     public void UnindentAtACaretOnItsLineBreakOrInsideTheIndentKeepsThatLineAndCaret(string text, int caret, string expectedText, int expectedCaret)
     {
         // In "  a\n  b" the caret at 3 sits on the first line break, so only that line loses its
-        // indent and the caret moves to 1; a caret inside "    x" clamps to 0.
+        // indent and the caret moves to 1; a caret inside "    x" clamps to 0. A line without an
+        // indent keeps its caret, and of two leading tabs only the first goes.
         var edit = SourceEditorIndentation.UnindentSelectedLines(text, caret, 0);
 
         Assert.Equal(new SourceEditorIndentationEdit(expectedText, expectedCaret, 0), edit);
@@ -112,10 +185,14 @@
     [InlineData("abcd", 0, 4, 2)]
     [InlineData("xy\na", 3, 4, 1)]
     [InlineData("\tb", 0, 2, 1)]
+    [InlineData("", 0, 0, 2)]
+    [InlineData("a\tb", 0, 3, 1)]
+    [InlineData("x\n\t", 2, 3, 2)]
     public void TabStopPadsToNextMultipleOfTabSizeCountingTabs(string text, int lineStart, int caret, int expectedSpaces)
     {
         // Stops fall every two columns and a tab reaches the next stop: "abcd" at column 4 pads to
-        // 6, and "\tb" puts b at column 3, which pads one space to 4.
+        // 6, and "\tb" puts b at column 3, which pads one space to 4. An empty line pads a whole
+        // stop, "a\tb" ends at column 3, and a tab opening the second line of "x\n\t" reaches 2.
         Assert.Equal(new string(' ', expectedSpaces), SourceEditorIndentation.CreateTabStopSpaces(text, lineStart, caret));
     }
 
@@ -124,6 +201,9 @@
     [InlineData("a\n\t b", 5, "\t ", "")]
     [InlineData("    x", 1, "    ", "   x")]
     [InlineData("  a\nb", 3, "  ", "\nb")]
+    [InlineData("abc", 3, "", "")]
+    [InlineData("  ab", 3, "  ", "b")]
+    [InlineData("x\n  ", 4, "  ", "")]
     public void NewLineCopiesTheWholeIndentOfTheCaretLine(string text, int caret, string indent, string rest)
     {
         // The whole leading whitespace is copied even when the caret sits inside it: with "    x"
